ReadSafety takes a list of safety blocks, but only the first one ever reaches the screen. Any further blocks in the list are dropped without notice, and the view cannot switch to them. I want every block from the last read to stay available so the view can show any of them by position. It should also be able to tell how many blocks there are and which one is showing. Reading a list must show the same first block as today, with the same title, entries and Nodata handling.

ReadSafety receives a List<string>, and each string is a vertical-tab separated safety block. Today it only ever looks at Safetylines[0]. When the list is empty it publishes an item with Nodata set. Otherwise it splits the first block, drops the first piece, sorts, takes a "00" entry as the title, turns the rest into TextItems and assigns the result to Currentitem. The caller in the label file code passes a list named DataSafety, which can probably hold more than one line. Anything past index 0 is thrown away, and no one can get it back without calling ReadSafety again with a list rebuilt by hand.

The missing piece is small. The view needs a way to show block n of the list it was last given, and a count so it can build navigation. The parsing rules must not change, because the first block has to come out exactly as it does now.

One option parses every block in ReadSafety and keeps a list of SafetyItems. I don't want that. Today a malformed second block is harmless because nobody reads it. With eager parsing, a second block with no entries would fail at Safetys[0], and one with a line lacking a semicolon would fail at splitLine[1]. ReadSafety would start throwing for input it accepts now, which the caller would notice. So I keep the raw strings and parse a block only when it is asked for. ReadSafety parses block 0 as before, and a new ShowSafety(int index) parses the chosen stored block and assigns it to Currentitem. Its setter already raises StaticPropertyChanged, so the bindings refresh exactly as they do after ReadSafety.

The parsing moves into a private ParseBlock(string block, int index) that returns the item instead of assigning it. The body stays the same: the split on '\u000b', RemoveAt(0), OrderBy, the "00" title check with Split(';')[1], the splitLine.Length > 2 user test and the Registration.UC / LabelFile.UseUndoc filter. Only the source string changes from Safetylines[0] to the block parameter, and the final Currentitem assignment becomes a return. The filter logic stays untouched. The comment about the shared layout with coding blocks moves along with the split line and is still true.

The stored blocks live in a private static list, and a static Blockcount property exposes its Count. Blockcount has no setter, so the code that replaces the list raises StaticPropertyChanged("Blockcount") itself. That goes in one small helper, StoreBlocks, which the empty branch and the normal branch both call. It stores a copy of the caller's list. The caller keeps its own list object, and if it clears or reuses that list later, ShowSafety would otherwise see different data than what was read.

Order matters in the normal branch. I parse block 0 first, then store the blocks, then assign Currentitem. If block 0 is malformed, ReadSafety throws as it does today and neither Currentitem nor the stored blocks change. Storing first would leave Blockcount describing the new list while the screen still shows the old item. In the empty branch nothing can throw, so it stores the empty list, which makes Blockcount 0, and publishes the Nodata item as before. I rename the local there to emptyitem because the method no longer has one shared safetyitem variable.

ShowSafety with an index below 0 or at or above the stored count simply returns and leaves Currentitem alone. A view with previous and next buttons can then call it at the ends without any checks of its own. Throwing there would only push bounds handling into XAML code-behind. A stored block that is malformed throws from ShowSafety with the same exception it would raise as the first block of a ReadSafety call, and Currentitem keeps its old value because the assignment never runs. The doc comment says this.

For the view to show which block is current, SafetyItem gets an int Index set by ParseBlock. It is a plain auto-property like Nodata and Titel, so existing bindings to those are unaffected. The Nodata item keeps the default 0, which matches "no blocks" since Blockcount is 0 then.

Example: Safetylines holds two strings, "H\v01;Close valve\v00;Access" and "H\v02;Lock door", with \v standing for the vertical tab. Today Currentitem gets Titel "Access" and one entry "Close valve", and the second string is ignored. Under the new lines Currentitem is the same item with Index 0, and Blockcount is 2. ShowSafety(1) publishes an item with Titel null, one entry "Lock door" and Index 1. ShowSafety(2) changes nothing.

Second example: an empty list. Today the result is a Nodata item. Under the new lines it is still a Nodata item, and Blockcount becomes 0. A later ShowSafety(0) does nothing because the stored list is empty.

The header comment at the top of the file describes ReadSafety and the empty case. Those sentences stay true, and I add a short sentence saying that each line is a block, that the first is shown, and that ShowSafety and Blockcount give access to the rest.

A test should check that ReadSafety with two blocks gives the same Currentitem contents as before, with Index 0 and Blockcount 2. It should check that ShowSafety(1) parses the second block with the same title and user-entry rules, and that out-of-range indices leave Currentitem as the same instance. It should check that an empty list gives Nodata with Blockcount 0, and that a malformed first block throws without changing Blockcount.

@@ -4,6 +4,8 @@
  * ReadSafety builds a fresh item on each call and swaps it in with a single assignment, so
  * bindings never see a half-filled list. An empty input list gives an item with Nodata set and no
  * title or entries.
+ * Every input line is one safety block. ReadSafety shows the first block and keeps all of them, so
+ * ShowSafety can switch Currentitem to another block later; Blockcount tells how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
             }
         }
 
+        private static List<string> _safetyblocks = new List<string>();
+        /// <summary>
+        /// Number of safety blocks handed to the last ReadSafety call; 0 when no data was read.
+        /// </summary>
+        public static int Blockcount
+        {
+            get
+            {
+                return _safetyblocks.Count;
+            }
+        }
+
         public SecurityAccesView()
         {
             InitializeComponent();
@@ -52,17 +66,47 @@
 
         public static void ReadSafety(List<string> Safetylines)
         {
-            SafetyItem safetyitem = new SafetyItem();
             if (Safetylines.Count == 0)
             {
-                safetyitem.Nodata = true;
-                Currentitem = safetyitem;
+                SafetyItem emptyitem = new SafetyItem();
+                emptyitem.Nodata = true;
+                StoreBlocks(Safetylines);
+                Currentitem = emptyitem;
                 return;
             };
+            // The first block is parsed before anything is stored, so a block that throws leaves
+            // the previous blocks and Currentitem in place.
+            SafetyItem firstitem = ParseBlock(Safetylines[0], 0);
+            StoreBlocks(Safetylines);
+            Currentitem = firstitem;
+        }
+
+        /// <summary>
+        /// Shows the block at the given zero-based position from the last ReadSafety call. A
+        /// position outside the stored blocks leaves Currentitem unchanged; a malformed block
+        /// throws the same way it would as the first block in ReadSafety.
+        /// </summary>
+        public static void ShowSafety(int index)
+        {
+            if (index < 0 || index >= _safetyblocks.Count) return;
+            Currentitem = ParseBlock(_safetyblocks[index], index);
+        }
+
+        private static void StoreBlocks(List<string> Safetylines)
+        {
+            // A copy, so later changes to the caller's list do not change the stored blocks.
+            _safetyblocks = new List<string>(Safetylines);
+            OnStaticPropertyChanged("Blockcount");
+        }
+
+        private static SafetyItem ParseBlock(string block, int index)
+        {
+            SafetyItem safetyitem = new SafetyItem();
+            safetyitem.Index = index;
 
             // Same layout as coding blocks: vertical-tab separated, first piece dropped, at least
             // one entry required.
-            List<string> Safetys = Safetylines[0].Split('\u000b').ToList();
+            List<string> Safetys = block.Split('\u000b').ToList();
             Safetys.RemoveAt(0);
             // Sorting by text puts any "00" title entry first before the title check.
             Safetys = Safetys.OrderBy(o => o).ToList();
@@ -91,11 +135,15 @@
                     safetyitem.Items.Add(textitem);
                 }
             }
-            Currentitem = safetyitem;
+            return safetyitem;
         }
     }
     public class SafetyItem
     {
+        /// <summary>
+        /// Zero-based position of this block among the blocks of the last ReadSafety call.
+        /// </summary>
+        public int Index { get; set; }
         public bool Nodata { get; set; }
         public string Titel { get; set; }
 
